Furniture events only cover requests. A placement request carries the item, position and flip state but no identifier. A removal request names the furniture only by its string unique identifier. Nothing tells a listener whether either request took effect, or which identifier a newly placed item received. A UI that wants to offer "remove" on something it just placed has no way to learn that identifier, and a rejected placement or removal goes unnoticed. We need outcome events for placement and removal, success and failure, so listeners can track placed furniture by identifier and react to rejections.

The file declares delegate types and nothing else, so any gap in the event vocabulary shows up as a missing signature. The furniture group has four delegates. One is for selecting an item and one for initiating a placement with a CosmeticItem, a Vector2 position and a flipped flag. One is for initiating a removal by string uniqueIdentifier, and one is for cancelling the preview. All four describe what the player asks for. None describes what happened afterwards.

The weak spot is the identifier. FurnitureItemRemovalInitiatedEventHandler refers to a piece of furniture only by its uniqueIdentifier, but no delegate ever hands that identifier out. Take a placement request for a chair item at position (64, 32) with flipped false. Today a listener receives exactly (chair, (64, 32), false) and nothing more. If the same listener later wants to raise a removal for that chair, it needs a string that no event supplies. The only way to get it would be to go around the event system. Failure has the same problem. If the placement is rejected, for example because the spot is blocked, there is no signature that could carry that news. The preview may simply stay up or vanish with no explanation.

The file already shows how similar flows are modelled. Login has a request followed by outcomes: AuthenticationCompletedEventHandler passes a bool, CharacterCreationFailedEventHandler passes a string error, and CharacterSelectionFailedEventHandler passes nothing. The boss events also show the cost of leaving context out. Only the initialized event carries the EnemyIdentifier, and the doc comment tells listeners to keep it themselves. I want furniture to follow the request-then-outcome pattern. I also want the success outcome to be the event that introduces the identifier, so listeners are not forced into the same awkward bookkeeping.

I could add a single completion delegate with a bool success flag, the way AuthenticationCompletedEventHandler does. That falls short here. A successful placement has to carry the new uniqueIdentifier plus the final item, position and flip state, while a failure has to carry a reason. Packing both into one signature would mean nullable identifiers and nullable errors whose meaning depends on the flag. The drag-completed delegate already needs a doc comment just to explain its nullable DragSource, and I would rather not spread that pattern. Separate placed and placement-failed delegates keep each signature honest. Removal gets the same split.

So there are four new signatures. The placed outcome passes the uniqueIdentifier first, then the CosmeticItem, the Vector2 position and the bool flipped. That mirrors the initiated signature, so a listener can compare the result with its request and also learn the identifier. The placement failure passes the CosmeticItem and a string error, following CharacterCreationFailedEventHandler in carrying the error as a string. The removed outcome passes only the uniqueIdentifier, since that is all the removal request itself had. The removal failure passes the uniqueIdentifier plus a string error, so a listener can tell which piece of furniture stayed put.

I am not touching the existing four delegates' parameter lists. Handlers elsewhere must match them exactly, so changing them would break every subscriber. I only add doc comments to the two initiated delegates stating that they are requests and naming where the outcome arrives. The file header says several signatures pass bare identifiers that listeners must track themselves. That stays true, but it should also say that furniture placement and removal are split into request and outcome. Otherwise a reader of the header would not expect the new pairs.

Edge cases live with whoever raises these events, not with the declarations. Nothing stops a placement from being confirmed after its preview was cancelled, so a listener should key its state on the uniqueIdentifier from the placed event, not on whether a preview is still showing. A removal can fail for an identifier the listener never saw placed, for example furniture that existed before it subscribed. The failure signature still names the identifier, so the listener can ignore it safely. An empty error string should be treated as "no reason given", not as success. The separate delegate makes success unambiguous either way.

Nothing else in the file has to change, and the new types need no extra imports. CosmeticItem, Vector2 and string are already used in the furniture group, and Godot is already imported. The event declarations that use these delegates, and the code that raises them, still have to be written where furniture placement is handled. That is probably the furniture or housing node that currently emits the initiated events.

A test should pin down the round trip the note is about. Raise a placement request for an item at a known position. Confirm the placed event arrives with a non-empty uniqueIdentifier and the same item, position and flip state. Then raise a removal with that identifier and expect the removed event with the identical string. A rejected placement should produce only the failure event, with the original item and a non-empty error, and never the placed event.

@@ -2,7 +2,9 @@
  * Declares delegate types that fix the parameter lists of events across drag and drop, the item
  * bar, inventory, login, chat, enemies, furniture and settings. They carry no behaviour of their
  * own, and a handler must match a signature exactly. Several signatures pass nullable values or
- * bare identifiers that listeners have to interpret or track themselves.
+ * bare identifiers that listeners have to interpret or track themselves. Furniture placement and
+ * removal are split into a request and an outcome, so listeners learn whether a request took effect
+ * and which unique identifier a placed item received.
  */
 using System.Collections.Generic;
 using Godot;
@@ -62,8 +64,24 @@
 public delegate void EnemyBossDiedEventHandler(ulong enemyUniqueIdentifier);
 public delegate void InvitePlayerInitiatedEventHandler();
 public delegate void FurnitureItemSelectedEventHandler(CosmeticItem furnitureItem);
+/// <summary>
+/// A placement request only. The item has no unique identifier yet; the outcome arrives through
+/// either the placed or the placement failed event.
+/// </summary>
 public delegate void FurnitureItemPlacementInitiatedEventHandler(CosmeticItem furnitureItem, Vector2 position, bool flipped);
+/// <summary>
+/// Carries the unique identifier the placed item received, which is the value that removal
+/// requests and the removed event use to refer to it.
+/// </summary>
+public delegate void FurnitureItemPlacedEventHandler(string uniqueIdentifier, CosmeticItem furnitureItem, Vector2 position, bool flipped);
+public delegate void FurnitureItemPlacementFailedEventHandler(CosmeticItem furnitureItem, string error);
+/// <summary>
+/// A removal request only. The outcome arrives through either the removed or the removal failed
+/// event, both carrying the same unique identifier.
+/// </summary>
 public delegate void FurnitureItemRemovalInitiatedEventHandler(string uniqueIdentifier);
+public delegate void FurnitureItemRemovedEventHandler(string uniqueIdentifier);
+public delegate void FurnitureItemRemovalFailedEventHandler(string uniqueIdentifier, string error);
 public delegate void FurniturePreviewCancelledEventHandler();
 public delegate void CycleCompleteEventHandler(bool enabled);
 public delegate void CameraSmoothingChangedEventHandler(float smoothing);
